A line with IsMove set does not follow its object: nothing refreshes it as the transform moves. The existing movement code would also flatten both ends to Z 0, and a redraw puts the line back at its unmoved coordinates. A moving line should track its transform in x and y, keep each endpoint's own Z, and stay shifted when redrawn. Lines that are not moving must look as they do now.

LINE_MOVE is meant to carry a line along with its object, but it cannot do that job today. The Update body is empty and LINE_MOVE is private, so no ordinary call from the frame loop reaches it, and setting IsMove leaves the segment where it was drawn. Even if it ran, it builds both vertices with a literal 0 for Z, so a line with depth would drop onto the zero plane the moment it started moving. V_Line_SetPoint has the opposite flaw: it writes start and end as they are and ignores IsMove, so a redraw during a move snaps the line back.

The cause is that two methods write the same two vertices under different rules. Correcting the Z in LINE_MOVE alone would leave the redraw wrong until the next frame, so I prefer a single place that writes them. V_Line_SetPoint will add an offset that is the transform's x and y while IsMove is true and zero otherwise. LINE_MOVE then only refreshes the cached endpoints with V_Startend and hands over to V_Line_SetPoint, and Update calls LINE_MOVE. I keep the offset to x and y because that is what the move code already intends; adding the transform's z would be a new rule nobody has asked for.

Take a start of (5, 5, 2), an end of (9, 9, 2) and a transform at (3, -1, 7) with IsMove true. The present LINE_MOVE, if it ran, would write (8, 4, 0) and (12, 8, 0), while V_Line_SetPoint writes (5, 5, 2) and (9, 9, 2). Afterwards both routes give (8, 4, 2) and (12, 8, 2). With IsMove false the offset is zero, so the same line is still written as (5, 5, 2) and (9, 9, 2), and the per-frame call does nothing beyond testing the flag.

The importer adds the LineRenderer, sets two vertices and calls V_Line_DataDraw, and none of that has to change. A line that is already flagged as moving when it is drawn will now appear shifted at once, which is the intended difference. If IsMove is cleared, the line stays where the last frame put it until something redraws it, and that redraw uses the plain coordinates, as it does now. While a line moves, its coordinate strings are parsed every frame; I accept that because LINE_MOVE already refreshes them by design and idle lines pay nothing. The opening comment describes V_Line_SetPoint as only reading the cached vectors, so it needs to mention the shift.

A test should give the endpoints a non-zero Z, set IsMove, place the transform away from the origin and check both vertices after a frame, then again straight after V_Line_DataDraw. Giving the transform its own z confirms that it is not added. A second case with IsMove false and the same transform should pin the unshifted coordinates. Whether any other component also writes these vertices while IsMove is set still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws one straight segment from string start and end coordinates. V_Line_DataDraw parses the
  * strings into the cached start and end vectors through V_Startend, copies the thickness, then
- * writes the vectors as vertices 0 and 1. V_Startend must come before V_Line_SetPoint, which only
- * reads the cached vectors.
+ * writes the vectors as vertices 0 and 1. V_Startend must come before V_Line_SetPoint, which does
+ * not parse: it reads the cached vectors and, while IsMove is set, shifts them by the transform's
+ * x and y. Update redraws a moving line every frame.
  */
 using UnityEngine;
 using System.Globalization;
@@ -38,10 +39,7 @@
         if (IsMove == true)
         {
             V_Startend();
-            // When moving, each endpoint is offset by the transform's x and y, and its Z is
-            // replaced by 0.
-            Line.SetPosition(0, new Vector3(start.x + transform.position.x, start.y + transform.position.y, 0));
-            Line.SetPosition(1, new Vector3(end.x + transform.position.x, end.y + transform.position.y, 0));
+            V_Line_SetPoint();
         }
     }
     // Use this for initialization
@@ -51,6 +49,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        LINE_MOVE();
     }
     //设置厚度
     public void V_Line_SetTransparent()
@@ -70,8 +69,21 @@
     {
         // No vertex count is set here, so the LineRenderer must already have at least two
         // positions.
-        Line.SetPosition(0, start);
-        Line.SetPosition(1, end);
+        Vector3 offset = V_MoveOffset();
+        Line.SetPosition(0, start + offset);
+        Line.SetPosition(1, end + offset);
+    }
+    /// <summary>
+    /// Shift applied to both endpoints: the transform's x and y while moving, otherwise zero.
+    /// Z is never shifted, so each endpoint keeps its own depth.
+    /// </summary>
+    private Vector3 V_MoveOffset()
+    {
+        if (IsMove == true)
+        {
+            return new Vector3(transform.position.x, transform.position.y, 0);
+        }
+        return Vector3.zero;
     }
     private void V_Startend()
     {
